Checking whether the patch settings have changed is slower than it needs to be. Every comparison of two settings models starts by walking the whole list of target image folders, so models that differ only in a flag or in a short text field still pay for the full list walk. The equality check is probably re-evaluated often while the user works, for example when deciding whether the document has unsaved changes. It should settle cheap differences quickly. Results and the existing behaviour for a missing folder list must stay exactly as they are.

PatchCreatorModel.Equals is one long chain of && comparisons. The first operand is System.Linq.Enumerable.SequenceEqual over the two TargetImageFolders lists. Only after that come MsiFileName, UpgradeImageFolder and then the flags, with Sequence and the other strings mixed in. Since && short-circuits from the left, the most expensive check always runs first. SequenceEqual gets an enumerator from each list, which for IList<string> means allocations. It then steps through both lists in lockstep and compares every folder before any flag is read.

The view model builds a fresh PatchCreatorModel from its current fields and asks whether it differs from the model stored in the document. That is probably a dirty check, and it is likely asked more often than the document is saved, perhaps every time a command re-evaluates whether it can run. In that path the common case is "something changed". When the change is a checkbox such as AllowRemoval or Supersede, the answer could be known after one bool comparison. Instead the current code walks every folder first.

The fix is to reorder the chain so that the cheapest operands that are most likely to differ come first. That means the five bools, then Sequence (Version's == operator is a value comparison that handles nulls), then the strings, and the folder list last. The folder list also gets a dedicated comparison. It checks Count first, so lists of different length differ immediately, and then compares by index. This needs no enumerator, and each element is compared with String.Equals using StringComparison.Ordinal. That is exactly what EqualityComparer<string>.Default does inside SequenceEqual, so the result for every pair of lists is unchanged. Because the chain is a pure conjunction of comparisons that never throw once both folder lists exist, reordering it cannot change the boolean result.

One thing stands in the way of a blind reorder. The existing comment says that if either TargetImageFolders is null, SequenceEqual throws ArgumentNullException. Today that throw happens no matter what the other members hold, because SequenceEqual is evaluated first. If I simply moved it to the end, two models with a null list that differ in a flag would return false instead of throwing. That is a behaviour change nobody asked for. So right after the null check on the argument, I keep an explicit branch. If either list is null, it returns the very same SequenceEqual call, which throws exactly as before with the same parameter name. Only when both lists exist does the reordered chain run. I prefer this to hand-writing a throw new ArgumentNullException, because that would have to guess the parameter name and message.

With the null case handled, I can also add a reference check. If the argument is the same instance as this, the answer is true without looking at anything. This is safe only after the null-list branch. An instance with a null list compared with itself throws today, and it must keep doing so. The folder helper gets the same kind of shortcut for the case where both models share one list instance.

I considered improving OpenDocument instead. It parses the file into an XDocument and then deserializes from xDoc.CreateReader(), which builds the tree twice over. Feeding the XmlReader straight into ReadObject would be cheaper. However, DataContractSerializer tends to wrap reader failures in SerializationException, while today a malformed or DTD-bearing file fails in XDocument.Load with XmlException. Callers may rely on that, and opening a file is a one-off action anyway. Caching the serializer would be a generic change unrelated to what this class does. The comparison is the part of the file whose own job makes it repeat.

Two examples. Suppose two models each have three target folders, everything equal except AllowRemoval, which is true in one and false in the other. Today the code compares all three folder pairs, then MsiFileName, UpgradeImageFolder and IncludeWholeFiles, and returns false at AllowRemoval. With the new order it compares IncludeWholeFiles, then AllowRemoval, and returns false without touching a folder or a string. Now suppose the folders are "a","b" versus "a","b","c" with everything else equal. Today SequenceEqual matches "a" and "b", finds the first list exhausted and returns false. The new code checks the flags, Sequence and strings, and then returns false because Count 2 differs from 3. The result is the same and no folder string is compared.

The edge cases to watch are the null ones. A null argument still returns false before anything else. A null TargetImageFolders on either side still throws ArgumentNullException, even on self-comparison. Two null Sequence values are still equal. Null entries inside the folder lists compare equal to each other and unequal to non-null entries under String.Equals, as they did under the default comparer. Deserialized models may hold a string[] behind the IList<string>. Indexing and Count work on arrays, so that case is fine too.

Comments need care. The opening comment keeps its statement about the ArgumentNullException, and it now says that the throw comes before any other member is examined. The comment about folder order and Version equality moves to where those comparisons now live. The summary gains a sentence on the comparison order. Callers see no new names, and Equals keeps its signature. The helper is private, so nothing outside the class can depend on it.

A test should pin down several things. Models differing in each single member return false. Identical models, including the case where both lists are empty, return true. Folder lists that differ only in case or only in order return false. A null list on either side, including self-comparison, still throws ArgumentNullException. A test should also show that lists of different length return false even when their common prefix matches.

@@ -151,21 +151,31 @@
         /// <summary>
         /// An overload for this type only. object.Equals and GetHashCode are not overridden, so
         /// object.Equals(object) and hash-based collections still compare references.
+        /// The flags and Sequence are compared before the strings, and the folder list last, so
+        /// models that differ in a cheap member return without walking TargetImageFolders.
         /// </summary>
         public bool Equals(PatchCreatorModel patchCreatorModel)
         {
             // String members compare ordinally and case-sensitively, so paths that differ only in
             // case count as different. If either TargetImageFolders is null, SequenceEqual throws
-            // ArgumentNullException.
+            // ArgumentNullException, before any other member is looked at.
             if (patchCreatorModel == null) return false;
-
-            // TargetImageFolders must hold the same folders in the same order. Sequence uses
-            // Version's value equality, and two nulls are equal.
-            return System.Linq.Enumerable.SequenceEqual(this.TargetImageFolders, patchCreatorModel.TargetImageFolders) &&
+            if (this.TargetImageFolders == null || patchCreatorModel.TargetImageFolders == null)
+                return System.Linq.Enumerable.SequenceEqual(this.TargetImageFolders, patchCreatorModel.TargetImageFolders);
+
+            // Both folder lists exist here, so a model compared with itself is simply equal.
+            if (ReferenceEquals(this, patchCreatorModel)) return true;
+
+            // Flags first, then Sequence, which uses Version's value equality with two nulls equal,
+            // then the strings, and the folder list last because its cost grows with its content.
+            return this.IncludeWholeFiles == patchCreatorModel.IncludeWholeFiles &&
+                    this.AllowRemoval == patchCreatorModel.AllowRemoval &&
+                    this.Supersede == patchCreatorModel.Supersede &&
+                    this.IgnoreMissingFiles == patchCreatorModel.IgnoreMissingFiles &&
+                    this.DeleteAdminImgFolder == patchCreatorModel.DeleteAdminImgFolder &&
+                    this.Sequence == patchCreatorModel.Sequence &&
                     this.MsiFileName == patchCreatorModel.MsiFileName &&
                     this.UpgradeImageFolder == patchCreatorModel.UpgradeImageFolder &&
-                    this.IncludeWholeFiles == patchCreatorModel.IncludeWholeFiles &&
-                    this.AllowRemoval == patchCreatorModel.AllowRemoval &&
                     this.Description == patchCreatorModel.Description &&
                     this.Manufacturer == patchCreatorModel.Manufacturer &&
                     this.Comments == patchCreatorModel.Comments &&
@@ -174,15 +184,30 @@
                     this.TargetProductName == patchCreatorModel.TargetProductName &&
                     this.DisplayName == patchCreatorModel.DisplayName &&
                     this.PatchFamily == patchCreatorModel.PatchFamily &&
-                    this.Supersede == patchCreatorModel.Supersede &&
-                    this.Sequence == patchCreatorModel.Sequence &&
-                    this.IgnoreMissingFiles == patchCreatorModel.IgnoreMissingFiles &&
                     this.OutFolder == patchCreatorModel.OutFolder &&
                     this.PatchFileName == patchCreatorModel.PatchFileName &&
-                    this.DeleteAdminImgFolder == patchCreatorModel.DeleteAdminImgFolder &&
                     this.EnvironmentWorkingFolder == patchCreatorModel.EnvironmentWorkingFolder &&
                     this.EnvironmentWixToolsetFolder == patchCreatorModel.EnvironmentWixToolsetFolder &&
-                    this.EnvironmentMsiMspFolder == patchCreatorModel.EnvironmentMsiMspFolder;
+                    this.EnvironmentMsiMspFolder == patchCreatorModel.EnvironmentMsiMspFolder &&
+                    FolderListsEqual(this.TargetImageFolders, patchCreatorModel.TargetImageFolders);
+        }
+
+        /// <summary>
+        /// TargetImageFolders must hold the same folders in the same order. Both lists are non-null
+        /// here. Lists of different length differ without looking at any folder, and folders are
+        /// compared by index with the same ordinal equality SequenceEqual uses, without allocating
+        /// enumerators.
+        /// </summary>
+        private static bool FolderListsEqual(System.Collections.Generic.IList<String> first, System.Collections.Generic.IList<String> second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            int count = first.Count;
+            if (count != second.Count) return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!String.Equals(first[i], second[i], StringComparison.Ordinal)) return false;
+            }
+            return true;
         }
 
     }
